The moneyline movement screen forgets which team the user was looking at. After picking the home team, a rotation or other configuration change rebuilds the fragment and it always comes back on the away tab and the away plot. The same happens when the fragment returns from the back stack and its view is rebuilt. The picked team should survive both cases, so the screen reopens on the same tab with the matching plot. New instances should still open on away, and the game should still come back through the view model as it does today.

The fragment has two team tabs. Position 0 is away and position 1 is home. Selecting a tab calls `AwayClicked` or `HomeClicked`, and each posts a freshly built plot into `viewModel.lineMovementPlotModel`. `OnChanged` then fills the open and current values and swaps the `PlotView` inside the frame. `OnResume` posts the plot again for whichever tab `teamsTabs` reports as selected.

The problem is in `OnViewCreated`, which always calls `awayTab.Select()`. Nothing in the fragment remembers the user's choice. The only record of it is the TabLayout's own selection, and that lives in the view. Whenever the view is rebuilt, the choice is lost. This happens on a configuration change, where the whole fragment is recreated, and also when the fragment comes back from the back stack, where only the view is rebuilt. `OnSaveInstanceState` makes this worse on purpose: it calls `outState.Clear()` after the base class has saved its state, so no saved view state survives either.

Here is a concrete case today. The user picks home, so the view model's LiveData holds the home plot. Then the device rotates. The view model survives because it is scoped to the fragment, and `OnCreate` reads the game back from it. `OnViewCreated` then selects away. When the fragment starts, LiveData redelivers its last value, which is the home plot, so `OnChanged` briefly draws home. `OnResume` then sees `SelectedTabPosition` as 0 and posts the away plot. The user ends up on the away tab with the away plot, after a brief flash of the home one.

With the fix, the same sequence behaves differently. The saved position is 1, so `OnViewCreated` selects the home tab. LiveData redelivers the home plot, and `OnResume` posts the home plot again. The tab and the plot agree, and nothing flickers.

I want the choice held in the fragment, not in the view. I'll add a `selectedTeamPosition` field that defaults to away, and set it inside the existing `TabSelected` switch, next to the `AwayClicked` and `HomeClicked` calls. A field outlives a destroyed view. That alone fixes the back-stack case, because the fragment instance is kept and only `OnViewCreated` runs again. `OnViewCreated` then selects `homeTab` or `awayTab` based on the field instead of always `awayTab`.

Recreation needs one value carried across, and the saved instance state is the natural place for it. I considered putting it on `LineMovementsViewModel`, since that is already how the game crosses recreation. But that class is shared with the spread and total fragments, and I don't want to grow its shape for one screen. A fragment-local bundle entry is also the only option that would survive the process being killed, although the game itself would not survive that today.

The existing `outState.Clear()` stays as it is. Its purpose is that nothing the base class saved leaks back in, and the game still comes back only through the view model. I'll put a single integer into the bundle after the clear, under a fragment-local key. The comment above the clear says `OnCreate` cannot rely on `savedInstanceState`. That stops being fully true, so I'll reword it: the base state is still dropped, and only the picked team is put back. The debug log line stays unchanged.

In `OnCreate`, when `savedInstanceState` is not null, I'll read the value back with `GetInt` and a default of away. I'll normalise it so that anything other than home counts as away. A fresh instance from `NewInstance` has no saved state, so it keeps the away default, exactly as today. The game handling after the view model lookup is untouched.

The position numbers now appear in several places: the `GetTabAt` calls, the switch cases, the restore, the select and `OnResume`. I'll give them two constants, `AwayPosition` and `HomePosition`. Since they are `const`, they can be used directly as `case` labels, and the fixed-order comment in `OnViewCreated` stays true as written. The bundle key is a private constant too. It is a string only this fragment reads, so it affects no server or shared stored format.

There is one ordering detail in `OnViewCreated`. Selecting `homeTab` on a fresh view fires `TabSelected` synchronously, because tab 0 is the default selection. That calls `HomeClicked` before `currentValue`, `openValue` and `plotview` have been looked up. This is safe because the method only calls `PostValue`, and as the existing comment says, the delivery to `OnChanged` comes later on the main thread, by which point the three views are assigned. Selecting `awayTab` while it is already selected behaves as it does today.

`OnResume` currently decides by `teamsTabs?.SelectedTabPosition == 1` and falls back to away when there are no tabs. I'll switch it to the field. The field always mirrors the last `TabSelected`, so the result matches whenever tabs exist, and it no longer depends on the view. I'll update the comment to say the plot is posted for the team picked last. The double post that can happen on a home restore is harmless. `PostValue` replaces a pending value rather than queueing a second one, and even two deliveries would draw the same plot, since `OnChanged` empties the frame first.

For edge cases, a stale or unexpected bundle value other than 1 maps to away. The switch still ignores positions other than 0 and 1, so a hypothetical third tab leaves the field alone, just as it leaves the plot alone today. `OnSaveInstanceState` can run while the view is gone, for example on the back stack. That is fine because it writes the field and does not touch `teamsTabs`. `NewInstance` and the caller in `LineMovementsFragment` keep their signature and their away-first behaviour.

A test should pin down several behaviours. A new instance opens on the away tab and posts the away plot. After selecting home and recreating the activity, the home tab is selected and the last plot delivered to `OnChanged` is the home one. After replacing the fragment and popping it back from the back stack, home is still selected. The saved bundle holds only the team key after the clear. A bundle value such as 5 restores as away.

@@ -24,7 +24,15 @@
     /// </summary>
     public class MoneylineMovementFragment : Fragment, IObserver
 	{
+        const string SelectedTeamKey = "moneyline_selected_team";
+        const int AwayPosition = 0;
+        const int HomePosition = 1;
+
         LineMovementsViewModel viewModel;
+
+        // The team tab the user picked last. It outlives the view, so a fragment coming back from
+        // the back stack keeps it, and it is written to the instance state for recreation.
+        int selectedTeamPosition = AwayPosition;
         SAOGame game { get; set; }
 
         TabLayout teamsTabs;
@@ -44,6 +52,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated fragment gets back the team tab picked before. Anything other than home
+            // counts as away, and a new instance has no saved state and starts on away.
+            if (savedInstanceState != null)
+                selectedTeamPosition = savedInstanceState.GetInt(SelectedTeamKey, AwayPosition) == HomePosition
+                    ? HomePosition
+                    : AwayPosition;
             // Scoped to this fragment, so the view model and its plot LiveData survive
             // configuration changes but are not shared with the spread or total fragment.
             viewModel = new ViewModelProvider(this).Get(Class.FromType(typeof(LineMovementsViewModel))) as LineMovementsViewModel;
@@ -65,8 +79,8 @@
 
             // The layout's tab order is fixed: position 0 is away and 1 is home.
             teamsTabs = view.FindViewById<TabLayout>(Resource.Id.teams_tabs);
-            var awayTab = teamsTabs.GetTabAt(0);
-            var homeTab = teamsTabs.GetTabAt(1);
+            var awayTab = teamsTabs.GetTabAt(AwayPosition);
+            var homeTab = teamsTabs.GetTabAt(HomePosition);
             awayTab.SetCustomView(GetAwayTabView());
             homeTab.SetCustomView(GetHomeTabView());
 
@@ -74,15 +88,22 @@
             {
                 switch (args.Tab.Position)
                 {
-                    case 0:
+                    case AwayPosition:
+                        selectedTeamPosition = AwayPosition;
                         AwayClicked();
                         break;
-                    case 1:
+                    case HomePosition:
+                        selectedTeamPosition = HomePosition;
                         HomeClicked();
                         break;
                 }
             };
-            awayTab.Select();
+            // Reopens on the team picked last. Selecting home fires TabSelected right away, but the
+            // plot is only posted, so the views below are found before OnChanged runs.
+            if (selectedTeamPosition == HomePosition)
+                homeTab.Select();
+            else
+                awayTab.Select();
 
             currentValue = view.FindViewById<TextView>(Resource.Id.current_value);
             openValue = view.FindViewById<TextView>(Resource.Id.open_value);
@@ -104,9 +125,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Posts the plot again on every resume for the selected tab, and falls back to away
-            // when there are no tabs.
-            if (teamsTabs?.SelectedTabPosition == 1)
+            // Posts the plot again on every resume for the team picked last, which is away until
+            // the user picks home.
+            if (selectedTeamPosition == HomePosition)
                 HomeClicked();
             else
                 AwayClicked();
@@ -157,9 +178,11 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Drops everything the base class saved, so OnCreate cannot rely on savedInstanceState
-            // and the game comes back through the view model.
+            // Drops everything the base class saved, so OnCreate cannot rely on it and the game
+            // comes back through the view model. Only the picked team tab is put back, so a
+            // recreated fragment opens on the same team.
             outState.Clear();
+            outState.PutInt(SelectedTeamKey, selectedTeamPosition);
             Log.Debug(Class.SimpleName, "outState cleared");
         }
 
